A menu button cannot be greyed out today. As long as its GameObject is active, every mouse click selects it (if `getsSelected` is set), switches the configured objects on and off, plays the click sound and raises `Clicked`. Menus therefore cannot show a button such as a locked shop item while keeping it inert. Hiding or deactivating the button is the only option, and that also unregisters it from the controller. We want a per-button interactable state, settable in code and saved with the scene. While off, the button ignores clicks. An optional material can show the disabled look, and the off/on selection look comes back correctly when the button is re-enabled.

Right now `OnMouseDown` forwards every click straight to `OnClicked`, and `OnClicked` has no condition of its own apart from the `getsSelected`, handler and sound checks. A click therefore always does the full sequence: it sets `IsSelected` to true when `getsSelected` is on, activates everything in `objectsToTurnOn`, raises the private `clicked` delegate, deactivates `objectsToTurnOff`, and plays the audio source when sound is on. The only way to stop that is to disable the GameObject. That fires `OnDisable`, which unregisters the button from `XMenuController`, and the button disappears from the screen. A visible button that simply does not react cannot be built at all.

The fix belongs in this class because it owns both the click path and the look of the button. Only it knows which material the background should carry. I want a serialized interactable flag that defaults to true, a public property to change it, and an optional material that shows the disabled look. I will model the flag exactly on `isSelected`: a private field marked `[HideInInspector, SerializeField]` behind a property tagged `[UserDefinedProperty]`. The saved state then persists, and it is edited only through the property, so the material always follows it. Unity fills a newly added serialized field on existing scene objects with its initializer. Every button already placed in a scene therefore stays interactable and nothing about current menus changes.

The guard goes in `OnMouseDown` rather than deep in `OnClicked`. That makes a click on a non-interactable button a complete no-op: no selection, no objects toggled, no event, no sound. Skipping only the event while still toggling objects would leave a half-working button that opens submenus nobody is allowed to open. `OnClicked` is private and `OnMouseDown` is its only caller, so guarding the entry point covers every path a click can take. The `clicked` field's summary and the event itself should also say that nothing is raised while the button is not interactable, because that is what the controller's `HandleButtonClicked` will observe.

The harder part is the material. The `IsSelected` setter writes `materials[index]` onto `background.renderer.material` whenever the value really changes. If it kept doing that unconditionally, a disabled button in a radio group would snap back to its off or on look as soon as the controller deselected it because another button in the group was clicked. The disabled material would be lost. So while the button is not interactable and a disabled material exists, the selection setter should only record the new state and leave the renderer alone. When the button becomes interactable again, it shows whichever off or on material matches the state it accumulated in the meantime.

That means the off/on choice is needed in two places: the `IsSelected` setter and the re-enable branch of the new property. I will move the existing index computation and renderer assignment into one small private helper so the two cannot drift apart. The comment about shared materials becoming unshared travels with the assignment into that helper, because it explains that assignment and nothing else.

When no disabled material is assigned, I want the flag to change behaviour only, not appearance. The interactable setter then never touches the renderer. The selection setter keeps swapping materials as it does today, because nothing would otherwise show the selection. The condition in the selection setter is therefore "interactable, or no disabled material". The re-enable branch only restores the off/on material when there is a disabled material, since only then was the look ever replaced. As a side effect, a button whose `materials` array is short or empty can still be disabled safely as long as it has no disabled material, because the `materials[index]` lookup is never reached from the new property.

The interactable setter follows the same "only on a real change" rule as `IsSelected`. Setting the flag to its current value does nothing. That avoids needless material assignments, which here create a fresh instance of the material each time.

A button saved in the scene as not interactable needs its disabled look applied once at startup. Nothing else would trigger the setter, because the serialized field is written directly when the scene loads. I will do that at the top of `Start`, guarded by the disabled material being present. I deliberately leave `OnEnable` alone. Reapplying there would also run on every reactivation through `objectsToTurnOn`, and the material set on the renderer persists across deactivation anyway. `OnEnable` also runs before `Start`, so the base class may still be setting things up at that point.

Example one: a button with `getsSelected` true, currently not selected, made non-interactable with disabled material D. Today, with no such state, a click sets `IsSelected` to true, puts `materials[1]` on the background, activates its targets and raises `Clicked`. With the new lines, the same click returns immediately from `OnMouseDown`. `IsSelected` stays false, the background keeps D, and the controller never hears about it. Setting `IsInteractable` back to true afterwards calls the helper and puts `materials[0]` on the background.

Example two: the same disabled button shares a `buttonGroup` with another button, and the controller sets its `IsSelected` to true. The field becomes true, but because the button is not interactable and D exists, the background keeps D. On re-enable the helper computes index 1 and shows `materials[1]`, so the selected look appears at the right moment. If no disabled material had been assigned, the selection change would have put `materials[1]` on straight away, which is exactly today's behaviour.

Nothing that callers depend on changes. `action`, `buttonGroup`, `IsSelected`, the `Clicked` add and remove accessors and the register/unregister calls keep their form and meaning. Scene scripts that assign `objectsToTurnOn` and `objectsToTurnOff` keep working. The controller code that reads `IsSelected` and compares groups sees the same values, because the stored selection state still changes on every real assignment. Only the material update may be deferred. The existing group tests that assert on `IsSelected` are unaffected, because the flag defaults to true.

There are alternatives. Reusing `getsSelected` or emptying the object arrays would destroy configuration that has to come back later. Unsubscribing the controller while disabled would still let objects toggle and the sound play. Adding a third entry to `materials` would silently change the length that array is expected to have and break buttons configured with exactly two. A separate, optional field keeps the existing two-entry convention intact.

Tests should pin down several things. A non-interactable button ignores a simulated click: `IsSelected` stays false and a subscribed handler is not called. Setting `IsSelected` while disabled with a disabled material leaves that material on the background, and re-enabling then shows the matching off or on material. Toggling the flag without a disabled material never touches the renderer. A freshly created button is interactable. The class summary and the member docs should describe this too, so inspector users understand what leaving the disabled material empty means.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A button can be any point in the scene that can handle mouse clicks.
+/// A button can be made non-interactable, in which case it ignores clicks and may show a disabled material.
 /// </summary>
 public class XMenuButton : XMenuTextComponent
 {	
@@ -35,6 +36,12 @@
 	public Material[] materials;
 	
 	/// <summary>
+	/// Optional material shown while the button is not interactable.
+	/// If left empty, the button keeps its off/on materials and only stops reacting to clicks.
+	/// </summary>
+	public Material disabledMaterial;
+	
+	/// <summary>
 	/// These GameObjects will be turned-off/disabled when the button is clicked
 	/// </summary>
 	public GameObject[] objectsToTurnOff;
@@ -46,6 +53,7 @@
 
 	/// <summary>
 	/// This is the clicked event of this button. Associated with any of the buttons, the XMenuController listens to.
+	/// It is not raised while the button is not interactable.
 	/// </summary>
 	private EventHandler clicked;
 	
@@ -61,23 +69,71 @@
 		set 
 		{
 			// Material swaps happen only on a real change; materials needs at least two entries,
-			// off at 0 and on at 1.
+			// off at 0 and on at 1. While the button is not interactable and has a disabled material,
+			// that material stays and the selected state is shown once it becomes interactable again.
 			if ( value != isSelected )
 			{
 				isSelected = value;
 				
-				int index = isSelected ? 1 : 0;
+				if ( isInteractable || disabledMaterial == null )
+					ApplyStateMaterial();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Serialized so the state persists, but hidden so it is edited only through the property.
+	/// </summary>
+	[HideInInspector, SerializeField]
+	private bool isInteractable = true;
+	
+	/// <summary>
+	/// A button that is not interactable ignores mouse clicks: it does not get selected,
+	/// switches no objects on or off, plays no sound and does not raise Clicked.
+	/// </summary>
+	[UserDefinedProperty]
+	public bool IsInteractable
+	{
+		get { return isInteractable; }
+		set
+		{
+			// Material swaps happen only on a real change.
+			if ( value != isInteractable )
+			{
+				isInteractable = value;
 				
-				//my assumption is, that in unity3 the shared materials of sprites become
-				//"unshared" upon reference usage such as quad.material or Unity's 1.5 animation support
-				background.renderer.material = materials[index];
+				// Without a disabled material the look of the button never changed,
+				// so there is nothing to swap.
+				if ( disabledMaterial != null )
+				{
+					if ( isInteractable )
+						ApplyStateMaterial();
+					else
+						background.renderer.material = disabledMaterial;
+				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows the off[0] or on[1] material for the current selected state.
+	/// </summary>
+	private void ApplyStateMaterial()
+	{
+		int index = isSelected ? 1 : 0;
+		
+		//my assumption is, that in unity3 the shared materials of sprites become
+		//"unshared" upon reference usage such as quad.material or Unity's 1.5 animation support
+		background.renderer.material = materials[index];
+	}
+	
 	
 	void Start()
 	{
+		// A button saved as not interactable shows its disabled material from the start.
+		if ( !isInteractable && disabledMaterial != null )
+			background.renderer.material = disabledMaterial;
+		
 		// Only an empty string falls back to the GameObject name, not null.
 		if ( action == String.Empty ) {
 			action = name;
@@ -144,9 +200,16 @@
 	
 	private void OnMouseDown()
 	{
+		// Clicks on a button that is not interactable are ignored entirely.
+		if ( !isInteractable )
+			return;
+		
 		OnClicked();
 	}
 	
+	/// <summary>
+	/// Raised when the button is clicked; never raised while the button is not interactable.
+	/// </summary>
 	public event EventHandler Clicked
 	{
 		add
